Events on a FabricAnimationEvent only work for a clip that plays once, forwards. On a looping or ping-pong clip an event posts during the first pass and then stays silent, so a walk cycle gets one footstep. On a clip playing with negative speed, the same event posts again on every frame until playback drops to its eventTime.

Events should post on each pass of a looping clip, in both directions of a ping-pong clip, and once per crossing when playing backwards. Clips that play forwards without repeating must keep posting exactly as they do today.

Update turns the state's time into a percentage of its length, compares it with the entry's lastPlayback, and posts when eventTime is at or after lastPlayback and strictly before the current percentage. If the percentage has gone down since the last frame, lastPlayback is first put back to 0. That is a sound model for a clip that runs from start to finish once, and it carries two assumptions that fail elsewhere: that progress starts over with each pass, and that falling progress always means a rewind.

The first assumption fails because AnimationState.time is not wrapped. On a looping state it keeps rising past length, so the percentage runs on through 100, 200 and beyond. Take eventTime 40 and a frame that moves from 130 to 150, which covers the point 40 percent into the second pass. Under the present condition 150 is past 40, but 40 is not at or after 130, so nothing posts. lastPlayback only grows from there, and the event stays silent until someone rewinds the state.

The second assumption fails on negative speed. With the same eventTime, let the percentage go 80, 70, 60, 50, 40, 30. At 70 the marker 80 is larger, so it becomes 0, and 40 then lies between 0 and 70: the event posts. The value 70 is stored, and at 60 the same thing happens, and again at 50. That is three posts for a point playback has not even reached, and none at 30, where it has actually been crossed.

I want both cases to come from one idea: each frame covers a stretch of the unwrapped timeline, and an event posts when one of its positions lies in that stretch. Without repeats there is one position, eventTime itself. On a loop the positions sit 100 apart. On a ping-pong clip a full cycle is 200 long and holds the event twice, at eventTime on the way out and at 200 minus eventTime on the way back.

The tempting shortcut is to reduce the percentage modulo 100 and let the existing rewind branch treat each wrap as a restart. It would make loops mostly work, but a frame going from 95 to 105 would become 95 to 5, the marker would drop to 0, and an event at 98 would be lost. It also says nothing useful about ping-pong or reverse play. Staying on the unwrapped timeline avoids the seam, and lastPlayback keeps holding the same raw percentage it holds now.

To test a stretch I only need the nearest repeat in the direction of travel. Going forwards, that is the first one at or after the marker, found with a ceiling; going backwards, the last one at or before it, found with a floor. For 130 to 150 with eventTime 40, the quotient is 0.9, the ceiling is 1, the position is 140, and 140 lies inside the stretch, so the event posts. There is no loop over passes, so a long-running state costs the same as a fresh one. If one slow frame spans several passes, the event still posts once for that frame, which seems right for audio.

The forward stretch stays closed at the marker and open at the current percentage, as the present condition has it. Backwards I mirror that: the marker end is included and the current end is not. In the 80 to 30 sequence, the frames ending at 70, 60, 50 and 40 now post nothing, and the frame from 40 to 30 posts once. Because each frame begins exactly where the last one ended, no position is counted twice or dropped between frames.

Direction has to come from the sign of the state's speed, since falling progress alone cannot separate reverse play from a rewind. When progress moves with the speed, it is ordinary playback. When it moves against it and the direction is the same as last frame, it is a restart, and the marker goes to the start of the pass. For a forward clip that does not repeat, that is 0, as now; backwards it is 100. On a repeating clip it is the start of the current pass, so a jump from 380 to 250 measures from 200. That differs slightly from today, where the marker becomes 0 and an event at 80 would post although the current pass has not reached it.

There is a trap when the speed changes sign between two looks at the state. If another script flips it just before this Update runs, the time may still have advanced under the old direction, and calling that a restart would post everything from the current point to the far end. I therefore remember, per entry, whether the state ran backwards on the previous frame. On a frame where the direction has changed and progress disagrees with it, I take the current point as the new marker and post nothing; the next frame carries on from there.

That choice also covers the usual way to start reverse play, setting speed to -1 and time to the length. The marker is 0 and the percentage is suddenly 100. The present code posts any event below 100 at that moment. The new code sees a fresh change of direction, posts nothing, and then works down from 100. The cost is that if the first observed value is already 97, an event at 99 is missed on that one run, which I prefer to a burst of false posts.

An event placed exactly on the seam needs care. On a loop, eventTime 100 also has a repeat at 0, so a clip starting at 0 would post its end event immediately, which it does not do today. I hold the repeat count at zero or above while the marker is not negative, and do the matching thing for backward play from 100 or below. An end event first posts once playback passes 100, and an event at 0 does not sound when a reverse loop begins at 100.

The wrap mode can be Default on the state, so I resolve it through the Animation component and then the clip. Anything that does not resolve to Loop or PingPong keeps a single position, which includes a clip that clamps at its end while its time goes on rising. I read the mode and the speed every frame, because scripts may change either during play.

The per-entry direction flags are a private array sized with animationStates from audioEvents, so both are indexed the same way and nothing new shows up in the inspector. No field is introduced on the entry type, so the data written for each entry should not be affected. Existing scenes will sound different, though: looping clips that posted once will now post every pass. That is the point of the work, but whoever tuned such a scene should know.

A test should pin the non-repeating forward case first: eventTime 40 with frames at 30, 50 and 60 posts once, and a rewind to 10 followed by 50 posts again. Next come the loop frame from 130 to 150, a ping-pong frame from 150 to 170 that crosses 160, and the reverse sequence from 80 to 30 with a single post. The last checks are a direction change in mid-clip that posts nothing on the turning frame, and a loop with eventTime 100 that stays silent at the start and posts after crossing 100.

@@ -2,9 +2,10 @@
  * Posts Fabric audio events at set points of animation clips by checking, each frame, how far
  * through its clip every configured entry's AnimationState has played. Initialize maps each entry
  * to its AnimationState once, guarded by a flag, and is called from both Start and Update. Update
- * then compares the played percentage with the entry's eventTime and with the previous frame's
- * percentage. Serialization writes the entry count and then hands each entry's fields to the entry
- * itself.
+ * then works out which stretch of the clip was played since the previous frame and posts the event
+ * when its eventTime lies in that stretch. Looping and ping-pong clips post on every pass, and a
+ * clip playing backwards posts once as it moves back over the eventTime. Serialization writes the
+ * entry count and then hands each entry's fields to the entry itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private AnimationState[] animationStates;
     private bool _isInitialized;
 
+    // Whether each state ran backwards on the previous frame, indexed in step with audioEvents.
+    private bool[] playedBackwards;
+
+    // One run through a clip, in the percentage units of eventTime.
+    private const float PassLength = 100.0f;
+
     private void Awake()
     {
         // Cached once; RequireComponent(Animation) means an Animation is expected on this object.
@@ -40,12 +47,28 @@
         }
         _isInitialized = true;
         animationStates = new AnimationState[audioEvents.Length];
+        playedBackwards = new bool[audioEvents.Length];
         for (int i = 0; i < audioEvents.Length; i++)
         {
             FabricAnimationEventEntry t = audioEvents[i];
             // States are looked up by clip name, and a null slot is skipped by Update.
             animationStates[i] = animation[t.clip.name];
         }
+    }
+
+    private WrapMode GetWrapMode(AnimationState state)
+    {
+        // Default defers to the Animation component, and from there to the clip.
+        WrapMode wrapMode = state.wrapMode;
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = animation.wrapMode;
+        }
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = state.clip.wrapMode;
+        }
+        return wrapMode;
     }
 
     private void Update()
@@ -65,25 +88,102 @@
             float currentPercentage = (currentState.time) / (currentState.length);
             currentPercentage *= 100.0f;
 
-            // Progress went backwards, as on a rewind or restart, so the marker resets to 0 and an
-            // event earlier in the clip can fire again.
-            if (currentEventEntry.lastPlayback > currentPercentage)
-            {
-                currentEventEntry.lastPlayback = 0;
-            }
-
-            // regular, forward playback
-            if (currentPercentage >= currentEventEntry.eventTime && currentEventEntry.eventTime >= currentEventEntry.lastPlayback && currentEventEntry.eventTime < currentPercentage)
-            {
-                // Fires when eventTime lies in [lastPlayback, current). E.g. eventTime 40, last
-                // frame 30, now 50 posts once; on the next frame lastPlayback is 50, so 40 no
-                // longer qualifies.
+            // The time of a repeating state is not wrapped, so its second pass runs from 100 to 200.
+            WrapMode wrapMode = GetWrapMode(currentState);
+            bool isBackwards = currentState.speed < 0;
+            float previousPercentage = currentEventEntry.lastPlayback;
+
+            bool isAgainstDirection = isBackwards
+                ? previousPercentage < currentPercentage
+                : previousPercentage > currentPercentage;
+            if (isAgainstDirection)
+            {
+                if (isBackwards != playedBackwards[t])
+                {
+                    // The direction has just changed, so this progress may still belong to the old
+                    // one. Nothing fires, and the next frame carries on from here.
+                    previousPercentage = currentPercentage;
+                }
+                else
+                {
+                    // A rewind or restart, so the marker returns to where the pass begins and an
+                    // event between there and the current point can fire again.
+                    previousPercentage = GetPassStart(currentPercentage, wrapMode, isBackwards);
+                }
+            }
+
+            if (HasPassedEvent(currentEventEntry.eventTime, previousPercentage, currentPercentage, wrapMode, isBackwards))
+            {
+                // E.g. eventTime 40, last frame 30, now 50 posts once; on the next frame the
+                // stretch starts at 50, so 40 no longer qualifies. On a loop, 130 to 150 posts too.
                 currentEventEntry.audioEvent.PostEvent();
             }
 
-            // Stored for the next frame's firing window and rewind check.
+            // Stored for the next frame's firing window, rewind check and direction check.
+            playedBackwards[t] = isBackwards;
             currentEventEntry.lastPlayback = currentPercentage;
         }
+    }
+
+    private static float GetPassStart(float percentage, WrapMode wrapMode, bool isBackwards)
+    {
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            // E.g. 250 belongs to the pass from 200 to 300, which backwards begins at 300.
+            float passes = percentage / PassLength;
+            return (isBackwards ? Mathf.Ceil(passes) : Mathf.Floor(passes)) * PassLength;
+        }
+        return isBackwards ? PassLength : 0;
+    }
+
+    private static bool HasPassedEvent(float eventTime, float from, float to, WrapMode wrapMode, bool isBackwards)
+    {
+        if (wrapMode == WrapMode.Loop)
+        {
+            return IsInStretch(GetNearestRepeat(eventTime, PassLength, from, isBackwards), from, to, isBackwards);
+        }
+        if (wrapMode == WrapMode.PingPong)
+        {
+            // A cycle there and back holds the event twice, e.g. eventTime 40 at 40 and at 160.
+            float cycle = 2 * PassLength;
+            return IsInStretch(GetNearestRepeat(eventTime, cycle, from, isBackwards), from, to, isBackwards)
+                || IsInStretch(GetNearestRepeat(cycle - eventTime, cycle, from, isBackwards), from, to, isBackwards);
+        }
+        return IsInStretch(eventTime, from, to, isBackwards);
+    }
+
+    private static float GetNearestRepeat(float position, float cycle, float from, bool isBackwards)
+    {
+        // The first repeat met when leaving "from" in the direction of play. The limits at 0 keep an
+        // event at one end of the clip from firing when playback starts at the other end.
+        float repeats = (from - position) / cycle;
+        if (isBackwards)
+        {
+            repeats = Mathf.Floor(repeats);
+            if (from <= cycle)
+            {
+                repeats = Mathf.Min(repeats, 0.0f);
+            }
+        }
+        else
+        {
+            repeats = Mathf.Ceil(repeats);
+            if (from >= 0)
+            {
+                repeats = Mathf.Max(repeats, 0.0f);
+            }
+        }
+        return position + repeats * cycle;
+    }
+
+    private static bool IsInStretch(float position, float from, float to, bool isBackwards)
+    {
+        // "from" is included and "to" is not, so the next frame picks up an event lying on "to".
+        if (isBackwards)
+        {
+            return position <= from && position > to;
+        }
+        return position >= from && position < to;
     }
 
     public override void Unity_Serialize()
